The sync test for an upload the user cancels can pass when the behaviour it describes is broken. It counts uploads the moment nothing is pending, so a file queued again shortly afterwards goes unnoticed. It never checks that the running request itself ends. It also picks the transfer to cancel by a common file name in a queue shared across the process, so it could cancel another test's row.

Make the test cancel its own upload, confirm that the request stops, and fail if the file is sent again within the same waiting time the full-cloud test allows.

The cancel test promises that a cancelled upload is not sent again, but its last steps do not support that. It waits until `PendingCount(id)` is 0 and on the next line asserts that `cloud.Puts` is 1. That is a single look at the earliest possible moment. If the uploader drops the file from its pending list and then puts it back, for example from a retry path or a follow-up scan, the test has most likely finished before the second PUT begins.

Take a retry that starts 100 ms after the pending count first reaches 0. Under the present lines the assertion runs at once, reads 1 and passes, though `Puts` would have become 2 a moment later. With a wait of 500 ms before the count is read, the same retry has raised `Puts` to 2 and the assertion fails as it should. The full-cloud test already works this way: it waits 500 ms and then expects exactly one refused PUT. Both tests ask the same question, whether a second PUT follows the first, so I want them to share one helper, with one waiting time and one explanation. For the full-cloud test the delay and the expected count stay as they are.

The second gap is the request. `StalledCloud` counts PUTs that start but says nothing about PUTs that end. An uploader that only forgot the file while its request kept hanging would satisfy the present test: pending is 0 and `Puts` is 1. A user would then see the row go while the connection stays open. The handler's infinite delay can only finish through its cancellation token, so a counter raised in a `finally` around that delay tells me precisely that the token fired. In the hanging case it stays at 0 and the test does not get past the wait for it.

The third problem is how the transfer is chosen. The test takes the first entry named `a.txt` from `TransferQueue.Shared`. That queue is shared, and `a.txt` is a name other sync tests probably use too. If finished rows stay in the queue, which I think is likely but have not confirmed, an older `a.txt` could come first. `Cancel` would then go to that finished row, the real upload would keep stalling, and the wait for an empty pending count would fail for a reason that has nothing to do with cancelling. Whether it goes wrong would depend on test order.

Clearing the shared queue before the test would be another way out, but it reaches into state this test does not own and needs something I do not see used here. Giving the file a name of its own is simpler. With `cancel-me.txt` I can also use `Single` instead of `First`, so a duplicate row for the same file shows up as an error and is not silently skipped. The name lives in one constant, so the written file and the lookup cannot drift apart.

Order matters in the new sequence. The test still waits for `Puts` to be 1 before cancelling, so there is a running request to end. After the cancel it waits for the handler to report the end and for the pending count to reach 0; either may happen first, and polling for both in turn copes with that. Only then does the quiet period start, so all of it is spent watching for a repeat.

After the quiet period I read the pending count once more. A file that has been queued again but has not yet reached the network would leave `Puts` at 1, and the PUT count alone would miss it. Asserting that pending is still 0 covers that state.

What the tests should pin down is therefore one started PUT, ended by the cancel, and nothing queued or sent afterwards. The cost is about half a second more for the cancel test. A fixed wait cannot rule out a retry that comes much later, but it catches an immediate requeue, which is the likely mistake, and a longer wait would slow every run for little gain.

@@ -44,7 +44,14 @@
     /// <summary>A cloud whose PUTs never answer; only cancelling one ends it.</summary>
     private sealed class StalledCloud() : DelegatingHandler(new SocketsHttpHandler())
     {
+        /// <summary>
+        /// Counts PUTs that started, raised with Interlocked because sends can overlap.
+        /// </summary>
         public int Puts;
+        /// <summary>
+        /// Counts PUTs that ended, which only their cancellation can bring about.
+        /// </summary>
+        public int Ended;
 
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
         {
@@ -52,9 +59,26 @@
             // Counting started PUTs lets the test prove that a cancelled upload is not started
             // again.
             Interlocked.Increment(ref Puts);
-            await Task.Delay(Timeout.Infinite, ct);
+            try
+            {
+                await Task.Delay(Timeout.Infinite, ct);
+            }
+            finally
+            {
+                Interlocked.Increment(ref Ended);
+            }
             throw new OperationCanceledException(ct);
         }
+    }
+
+    /// <summary>
+    /// Gives the upload lane time to send again, then checks that the first PUT is still the only
+    /// one. Without the wait, a retry that starts a moment later would go unnoticed.
+    /// </summary>
+    private static async Task AssertNoSecondPut(Func<int> puts)
+    {
+        await Task.Delay(500);
+        Assert.Equal(1, puts());
     }
 
     [Fact]
@@ -82,10 +106,8 @@
             // error in its activity list.
             var full = new SyncUploadException(SyncUploadErrorKind.QuotaExceeded).Message;
             await SyncSearchJobTests.Until(() => ui.Run(() => center.WaitingReason == full));
-            // Gives the lane time to retry; a single refused PUT then shows it stopped after the
-            // first 507.
-            await Task.Delay(500);
-            Assert.Equal(1, cloud.Refused);
+            // A single refused PUT shows that the lane stopped after the first 507.
+            await AssertNoSecondPut(() => cloud.Refused);
             Assert.True(await ui.Run(() => center.Overall.NeedsAttention));
             Assert.Equal(SyncPhase.Waiting(full), await ui.Run(() => center.Status(id).Phase));
             Assert.Contains(await ui.Run(() => center.Activity), a => a.Kind == SyncActivityKind.Error && a.Text == full);
@@ -114,7 +136,9 @@
         var session = await SyncSearchJobTests.SignInAsync();
         using var ui = new SyncSearchJobTests.UiLoop();
         var local = Directory.CreateTempSubdirectory("pc-folder-").FullName;
-        SyncSearchJobTests.Write(local, "a.txt", "uno", -60);
+        // A name of its own, because the transfer queue is shared and may hold other tests' rows.
+        const string name = "cancel-me.txt";
+        SyncSearchJobTests.Write(local, name, "uno", -60);
         var center = SyncCenter.Shared;
         var cloud = new StalledCloud();
         var id = await ui.Run(() =>
@@ -129,11 +153,14 @@
             // Waits until the single upload is in flight, so the cancel hits a running transfer.
             await CoreInfraHost.Until(() => cloud.Puts == 1);
             // What the cancel button on the upload's row in the transfers list does.
-            await ui.Run(() => { TransferQueue.Shared.Transfers.First(t => t.Name == "a.txt").Cancel(); return 0; });
+            await ui.Run(() => { TransferQueue.Shared.Transfers.Single(t => t.Name == name).Cancel(); return 0; });
+            // The running request must end too, not only the uploader's record of it.
+            await CoreInfraHost.Until(() => cloud.Ended == 1);
             await SyncSearchJobTests.Until(() => ui.Run(() => center.Uploader.PendingCount(id) == 0));
-            // With nothing left pending, a count still at 1 shows the cancelled file was dropped,
-            // not queued again.
-            Assert.Equal(1, cloud.Puts);
+            // A count still at 1 after the wait, with nothing pending again, shows the cancelled
+            // file was dropped, not queued again.
+            await AssertNoSecondPut(() => cloud.Puts);
+            Assert.Equal(0, await ui.Run(() => center.Uploader.PendingCount(id)));
         }
         finally
         {
